The two single-column item updates, for the NCM and the barcode, name their column in quoted text that the compiler never checks, so a misspelled or renamed column fails only when the update runs. Tie those names to the item's own members and make the UPDATE statement easier to read, without altering the SQL sent.

UpdateNcmItem and UpdateCodBarraItem each hand AtualizarItem a column name as a quoted string, "CodNCM" or "CodBarra", and the helper glues it into the UPDATE with plus signs. To the compiler these strings are just text. If one is mistyped, or the matching property is renamed, everything still builds and the mistake surfaces only when the statement reaches the database. The statement itself is also awkward to read, because the SET clause is broken into pieces around coluna inside the CriarComando call.

I want nameof(CodNCM) and nameof(CodBarra) in the two wrappers, and an interpolated string held in a local sql variable in the helper. nameof accepts an instance property inside a static method and is a compile-time constant, so nothing is looked up at run time. An enum or a switch over allowed columns would be more machinery than two callers of a private method justify. Writing the UPDATE out in each wrapper would duplicate the key filter and the parameter list.

The statement must come out the same. For the NCM, coluna is "CodNCM" today and the text begins UPDATE Caixa..NFCeItens SET CodNCM = @Valor WHERE CodEmpresa = @CodEmpresa; with nameof and interpolation it is character for character the same. For the barcode, SET CodBarra = @Valor likewise stays. The one trap is letter case: the wrappers also have parameters codNCM and codBarra, and nameof on those would yield a lower-case first letter, so the property spelling matters. A later rename of a property would now change the column in the SQL too, which is right only if the table follows; the comment on the helper should say that the two names have to match.

The public signatures stay, so the calls in UtilProcNFCe need nothing. The comments that speak of literals have to be reworded. Both features need C# 6, which the project probably builds with, but that still has to be checked. A test should pin the full UPDATE text for both columns.

@@ -152,11 +152,11 @@
         }
 
         /// <summary>
-        /// Sets the NCM of one item; the column name passed on is a fixed literal.
+        /// Sets the NCM of one item; the column name passed on is the name of the CodNCM property.
         /// </summary>
         public static void UpdateNcmItem(int codEmpresa, long numLanc, string numNF, int seqItem, string codNCM, string serieNF)
         {
-            AtualizarItem("CodNCM", codNCM, codEmpresa, numLanc, numNF, seqItem, serieNF);
+            AtualizarItem(nameof(CodNCM), codNCM, codEmpresa, numLanc, numNF, seqItem, serieNF);
         }
 
         /// <summary>
@@ -164,18 +164,20 @@
         /// </summary>
         public static void UpdateCodBarraItem(int codEmpresa, long numLanc, string numNF, int seqItem, string codBarra, string serieNF)
         {
-            AtualizarItem("CodBarra", codBarra, codEmpresa, numLanc, numNF, seqItem, serieNF);
+            AtualizarItem(nameof(CodBarra), codBarra, codEmpresa, numLanc, numNF, seqItem, serieNF);
         }
 
         /// <summary>
-        /// coluna is joined into the SQL text and is not sent as a parameter. Because this method
-        /// is private, it only ever receives the literals "CodNCM" and "CodBarra" from the two
-        /// wrappers above. valor and every key value go as parameters.
+        /// coluna is interpolated into the SQL text and is not sent as a parameter. Because this
+        /// method is private, it only ever receives nameof(CodNCM) and nameof(CodBarra) from the
+        /// two wrappers above, so those property names must match the column names in the table.
+        /// valor and every key value go as parameters.
         /// </summary>
         private static void AtualizarItem(string coluna, string valor, int codEmpresa, long numLanc, string numNF, int seqItem, string serieNF)
         {
-            var cmd = DbHelper.CriarComando("UPDATE Caixa..NFCeItens SET " + coluna + " = @Valor " +
-                                            "WHERE CodEmpresa = @CodEmpresa AND NumLanc = @NumLanc AND NumNF = @NumNF AND SeqItem = @SeqItem AND SerieNF = @SerieNF")
+            var sql = $"UPDATE Caixa..NFCeItens SET {coluna} = @Valor " +
+                      "WHERE CodEmpresa = @CodEmpresa AND NumLanc = @NumLanc AND NumNF = @NumNF AND SeqItem = @SeqItem AND SerieNF = @SerieNF";
+            var cmd = DbHelper.CriarComando(sql)
                               .AddParametro("@Valor", valor)
                               .AddParametro("@CodEmpresa", codEmpresa)
                               .AddParametro("@NumLanc", numLanc)
